Enum conversion is weaker than every other conversion here. It always parses case-sensitively, so "friday" turns silently into the enum's zero value. It offers no caller-supplied fallback, and there is no nullable form, so a failed parse looks exactly like a real zero member. Callers need a fallback, optional case-insensitive matching and a nullable result, as the numeric and date conversions already offer.

Today `GetEnum<T>` takes only the value. If the value is null it returns `default`. If it is already a `T` it returns it as is. Otherwise it trims the value through `ConvertToString` and calls `Enum.TryParse` without a case flag, falling back to `default`. Every other conversion in the class takes a `defaultValue`, and each value-type one has a nullable twin. The enum conversion has neither. A failed parse therefore cannot be told apart from a legitimate zero member. For `DayOfWeek`, `GetEnum<DayOfWeek>("friday")` currently yields `DayOfWeek.Sunday`, because the lowercase text does not match and `default(DayOfWeek)` is Sunday. Configuration and user input often differ in case, so the strictness has a practical cost.

I plan to widen `GetEnum<T>` with two optional parameters, `T defaultValue = default` and `bool ignoreCase = false`, and to add a `GetNullableEnum<T>` after it that mirrors the other nullable methods. I also considered a separate case-insensitive method. That would double the surface for one flag, though, and `Enum.TryParse` already has a standard-library overload that takes `ignoreCase` directly. Putting the fallback first keeps the parameter order in line with the rest of the class, where `defaultValue` follows `value` except in the Exact methods, which put `format` between them. Both new parameters are optional, so the existing call `GetEnum<DayOfWeek>("Friday")` still compiles and still returns `DayOfWeek.Friday`. The `ignoreCase` default of false keeps today's case-sensitive behaviour unless a caller asks otherwise.

The nullable version follows the same shape as `GetNullableInt32` and the rest. Null input returns `defaultValue`, which is itself null by default. A value already typed as `T` is returned. Any other value is trimmed and parsed, and a failure returns `defaultValue`. With it, `GetNullableEnum<DayOfWeek>("Funday")` gives null, while today the only option returns Sunday. With `ignoreCase: true`, `GetEnum<DayOfWeek>(" friday ", ignoreCase: true)` gives Friday, because the trimming in `ConvertToString` still runs before parsing.

Some edge cases stay as they are. `Enum.TryParse` accepts numeric strings and comma-separated flag names, and it does not check whether the result is a defined member. So "42" still converts to `(DayOfWeek)42` in both methods. Rejecting undefined values would be a separate behavioural change and is not asked for here. The `where T : struct` constraint matches what the `Enum.TryParse` generic overload requires, so no new import is needed. The summary comment "安全转换为泛型" is now misleading next to an enum-specific signature with more parameters. I will reword it to say enum and document the new parameters.

Tests should pin down several things. The existing case-sensitive Friday result must not change. A lowercase name with `ignoreCase` true must parse. A lowercase name without the flag must return the supplied fallback rather than the zero member. `GetNullableEnum` must return null for null input and for unparseable text, and return the caller's fallback when one is given.

@@ -184,9 +184,20 @@
     public static TimeOnly? GetNullableTimeOnlyExact(object value, string format = "HH:mm:ss", TimeOnly? defaultValue = default) => string.IsNullOrEmpty(format) ? defaultValue : value is null ? defaultValue : value is DateTime val ? TimeOnly.FromDateTime(val) : value is TimeOnly converted ? converted : TimeOnly.TryParseExact(ConvertToString(value), format, null, DateTimeStyles.None, out TimeOnly tempValue) ? tempValue : defaultValue;
 
     /// <summary>
-    /// 安全转换为泛型
+    /// 安全转换为枚举
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="value"></param>
-    public static T GetEnum<T>(object value) where T : struct => value is null ? default : value is T converted ? converted : Enum.TryParse(ConvertToString(value), out T tempT) ? tempT : default;
+    /// <param name="defaultValue"></param>
+    /// <param name="ignoreCase">是否忽略大小写</param>
+    public static T GetEnum<T>(object value, T defaultValue = default, bool ignoreCase = false) where T : struct => value is null ? defaultValue : value is T converted ? converted : Enum.TryParse(ConvertToString(value), ignoreCase, out T tempT) ? tempT : defaultValue;
+
+    /// <summary>
+    /// 安全转换为可空枚举
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="value"></param>
+    /// <param name="defaultValue"></param>
+    /// <param name="ignoreCase">是否忽略大小写</param>
+    public static T? GetNullableEnum<T>(object value, T? defaultValue = default, bool ignoreCase = false) where T : struct => value is null ? defaultValue : value is T converted ? converted : Enum.TryParse(ConvertToString(value), ignoreCase, out T tempT) ? tempT : defaultValue;
 }
